Every save of a ficha or of a world's livro replaces the stored text whole, so one bad, truncated or empty save destroys the only copy and nobody can get it back.

Please keep the texts that saves replace, the last twenty per ficha and per livro, with the time each was saved. The server needs to be able to list them, read one, and put one back as the current text, with that step itself being undoable. Saving an unchanged text should not use up a place. Existing reads and saves must keep working as they do, including on databases already in use.

GravaFicha is an upsert. The first save for an account and a mundo inserts a row, and every later one runs the DO UPDATE branch, which sets corpo to the new text and refreshes atualizada_em. GravaLivro does the same with one row per mundo. Neither keeps what was there before, so the stored text is always exactly the last thing that arrived.

That is risky because the server treats the content as opaque: the comment above the ficha methods says one row per account and world is updated at each save. With no interpretation of the text, the server has no way to reject a half-written ficha. It cannot judge the new text, but it can avoid throwing away the old one, and that fits its role as a depot.

A concrete case: account 7 in mundo 1 saves "A" and then saves an empty string. Today the second call hits the conflict, corpo becomes empty, and "A" exists nowhere. Under the new lines the first call finds no row to copy, so the history stays empty. The second call copies "A" into fichas_antigas with the time it was saved, and only then updates the row. HistoricoFicha then gives one entry of length 1.

I put the old texts in two new tables instead of adding a version column to the existing ones. The upsert relies on a conflict over account_id and mundo, so several rows per pair in the same table would break that key and every read that expects a single current row. Separate tables created with IF NOT EXISTS also mean that an existing database gains them on the next Init with its saved rows untouched.

Copying, upserting and trimming have to succeed or fail together. If the copy went through and the upsert failed, the history would claim a replacement that never happened. Two saves interleaving could also lose a text between the copy and the update. So I want a helper, ExecJunto, that opens a transaction, runs the whole batch and commits at the end. If a statement throws, the transaction is disposed without a commit and rolls back. BeginTransaction in this library takes the write lock immediately, so a second writer waits instead of slipping in between.

I leave Exec without a transaction. It is a general helper, and probably also runs setup statements that SQLite does not accept inside one. Single statements are atomic anyway, so they gain nothing from it.

A database trigger on update is the other obvious route, since it would copy the old row inside the same statement. I prefer plain SQL in the two save methods. A trigger would live in each database file, and changing the limit later would mean dropping and recreating it everywhere. Here the limit is one constant passed as a parameter, and someone reading GravaFicha sees all of what a save does.

Exec and Escalar repeat the same lines to create a command, set its text and add the parameters. Two more helpers would make four copies. I pull those lines into Comando and let all four use it. Exec still ends in ExecuteNonQuery and Escalar still ends in its own scalar read, so neither behaves differently for its callers.

A save with the same text must not count as a replacement. A client that saves periodically would otherwise push every useful version out with twenty identical copies. The copy therefore has the condition that the stored text differs from the incoming one. The upsert still runs in that case, so the timestamp is refreshed exactly as now. As a consequence, the time on a kept version is the last time that text was saved, not the first.

The limit matters because these texts may be large and the tables would otherwise grow without end. After each save, everything beyond the newest MaxVersoes rows for that owner is deleted. Take 22 saves with 22 different texts: today only text 22 survives. With the new lines 21 texts are replaced, the first is trimmed, and texts 2 to 21 remain in the history beside text 22 as the current one. A long run of small distinct saves can still push out a good version, and I accept that for a first step.

Versions are identified by an AUTOINCREMENT id. Without that keyword SQLite may hand out the id of a deleted highest row again, and a number noted down earlier could then point to different text. The reads also filter by account_id and mundo, so a version number belonging to another account or world gives null and is not served by mistake. Ordering by id also avoids ties, because datetime('now') has only one-second resolution.

Putting a version back goes through the normal save. VoltaFicha reads the old text, returns false if there is none, and otherwise calls GravaFicha. In the example, restoring "A" moves the empty text into the history, which then holds two entries, so the restore can itself be reversed. Reading first matters when the history is full: restoring the oldest of twenty versions lets the trim delete that very row, but its text is already in hand and becomes current. The read and the save are separate steps, which is harmless because kept texts never change and any save arriving in between is archived like any other.

The livro gets the same three operations, keyed by mundo alone. I keep the pairs of methods parallel and do not build table names into shared SQL strings, because the column names differ and the file writes its statements out in full. The comment about a single row per ficha needs a sentence about the history, and the one above GravaLivro must say where the replaced text goes. The existing public signatures stay as they are, so whoever saves today needs no change. Whatever exposes the history to people, probably a command or message handler, is separate work.

Tests should pin down that a first save leaves an empty history, that a different text adds one entry and an identical one adds none, and that 22 distinct saves leave twenty entries, newest first. They should also check that a foreign version number returns null and false with the current text untouched, that restoring the oldest entry of a full history works, and that a restore can be undone. One more should run Init twice on the same file with saved data and find that data intact.

@@ -10,6 +10,11 @@
     /// Empty until Init runs, so Init must be called before any other method here.
     /// </summary>
     static string _cs = "";
+
+    /// <summary>
+    /// How many replaced texts are kept per ficha and per livro. The current text is not counted.
+    /// </summary>
+    const int MaxVersoes = 20;
 
     public static void Init(string path)
     {
@@ -44,6 +49,23 @@
     livro TEXT NOT NULL,
     atualizado_em TEXT NOT NULL DEFAULT (datetime('now'))
 );");
+        // Textos substituídos. AUTOINCREMENT: o id de uma versão apagada nunca
+        // é reaproveitado, então um número de versão não muda de dono.
+        Exec(@"CREATE TABLE IF NOT EXISTS fichas_antigas (
+    id INTEGER PRIMARY KEY AUTOINCREMENT,
+    account_id INTEGER NOT NULL REFERENCES accounts(id),
+    mundo INTEGER NOT NULL,
+    corpo TEXT NOT NULL,
+    gravada_em TEXT NOT NULL
+);
+CREATE INDEX IF NOT EXISTS ix_fichas_antigas ON fichas_antigas (account_id, mundo, id);
+CREATE TABLE IF NOT EXISTS livros_antigos (
+    id INTEGER PRIMARY KEY AUTOINCREMENT,
+    mundo INTEGER NOT NULL,
+    livro TEXT NOT NULL,
+    gravado_em TEXT NOT NULL
+);
+CREATE INDEX IF NOT EXISTS ix_livros_antigos ON livros_antigos (mundo, id);");
     }
 
     /// <summary>
@@ -56,25 +78,61 @@
         return c;
     }
 
-    static void Exec(string sql, params (string name, object value)[] args)
-    {
-        using var c = Open();
-        using var cmd = c.CreateCommand();
+    /// <summary>
+    /// The caller disposes the returned command.
+    /// </summary>
+    static SqliteCommand Comando(SqliteConnection c, string sql, (string name, object value)[] args)
+    {
+        var cmd = c.CreateCommand();
         cmd.CommandText = sql;
         foreach (var (name, value) in args)
             cmd.Parameters.AddWithValue(name, value);
+        return cmd;
+    }
+
+    static void Exec(string sql, params (string name, object value)[] args)
+    {
+        using var c = Open();
+        using var cmd = Comando(c, sql, args);
         cmd.ExecuteNonQuery();
     }
 
     static string? Escalar(string sql, params (string name, object value)[] args)
     {
         using var c = Open();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = sql;
-        foreach (var (name, value) in args)
-            cmd.Parameters.AddWithValue(name, value);
+        using var cmd = Comando(c, sql, args);
         // Gives null when no row matches, which callers read as "nothing saved".
         return cmd.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// Runs all the statements in sql as one unit: if one fails, none of them takes effect.
+    /// </summary>
+    static void ExecJunto(string sql, params (string name, object value)[] args)
+    {
+        using var c = Open();
+        // Takes the write lock right away, so no other save gets in between the statements.
+        using var tx = c.BeginTransaction();
+        using var cmd = Comando(c, sql, args);
+        cmd.Transaction = tx;
+        cmd.ExecuteNonQuery();
+        // If an exception skips this line, disposing tx rolls everything back.
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// The SELECT must give id, save time and length, in that order.
+    /// </summary>
+    static List<(long versao, string gravadaEm, int tamanho)> Versoes(
+        string sql, params (string name, object value)[] args)
+    {
+        using var c = Open();
+        using var cmd = Comando(c, sql, args);
+        using var r = cmd.ExecuteReader();
+        var lista = new List<(long versao, string gravadaEm, int tamanho)>();
+        while (r.Read())
+            lista.Add((r.GetInt64(0), r.GetString(1), r.GetInt32(2)));
+        return lista;
     }
 
     // "Conta criada pelo nome": não exige senha. O nome é tratado como
@@ -179,7 +237,8 @@
     // ----- FICHA INDIVIDUAL -----
     //
     // O servidor é só um depósito opaco pra isso — não interpreta o conteúdo.
-    // Uma linha por conta × mundo, atualizada a cada gravação.
+    // Uma linha por conta × mundo, atualizada a cada gravação. O texto
+    // substituído vai para fichas_antigas, que guarda os últimos MaxVersoes.
 
     public static string? LeFicha(long accountId, int mundo)
     {
@@ -189,16 +248,51 @@
 
     public static void GravaFicha(long accountId, int mundo, string corpo)
     {
-        // Upsert keeps one row per account and world. The timestamp is refreshed on both insert
-        // and update.
-        Exec(@"INSERT INTO fichas (account_id, mundo, corpo, atualizada_em)
+        // First the current text is copied to the history, unless the new one is identical.
+        // Then the upsert keeps one row per account and world, with the timestamp refreshed on
+        // both insert and update. Last, versions beyond the limit are dropped.
+        ExecJunto(@"INSERT INTO fichas_antigas (account_id, mundo, corpo, gravada_em)
+SELECT account_id, mundo, corpo, atualizada_em FROM fichas
+WHERE account_id=$a AND mundo=$m AND corpo <> $c;
+INSERT INTO fichas (account_id, mundo, corpo, atualizada_em)
 VALUES ($a, $m, $c, datetime('now'))
 ON CONFLICT(account_id, mundo) DO UPDATE
-  SET corpo = $c, atualizada_em = datetime('now');",
-            ("$a", accountId), ("$m", mundo), ("$c", corpo));
+  SET corpo = $c, atualizada_em = datetime('now');
+DELETE FROM fichas_antigas
+WHERE account_id=$a AND mundo=$m AND id NOT IN (
+    SELECT id FROM fichas_antigas WHERE account_id=$a AND mundo=$m
+    ORDER BY id DESC LIMIT $n);",
+            ("$a", accountId), ("$m", mundo), ("$c", corpo), ("$n", MaxVersoes));
+    }
+
+    // Versões guardadas, da mais nova para a mais antiga. A ficha atual não entra.
+    public static List<(long versao, string gravadaEm, int tamanho)> HistoricoFicha(long accountId, int mundo)
+    {
+        return Versoes(@"SELECT id, gravada_em, length(corpo) FROM fichas_antigas
+WHERE account_id=$a AND mundo=$m ORDER BY id DESC",
+            ("$a", accountId), ("$m", mundo));
+    }
+
+    // Devolve null se a versão não existe ou é de outra conta ou mundo.
+    public static string? LeFichaAntiga(long accountId, int mundo, long versao)
+    {
+        return Escalar("SELECT corpo FROM fichas_antigas WHERE id=$v AND account_id=$a AND mundo=$m",
+            ("$v", versao), ("$a", accountId), ("$m", mundo));
+    }
+
+    // Devolve false se não há essa versão. A ficha substituída também vai
+    // para o histórico, então dá para desfazer a volta.
+    public static bool VoltaFicha(long accountId, int mundo, long versao)
+    {
+        var corpo = LeFichaAntiga(accountId, mundo, versao);
+        if (corpo == null) return false;
+        GravaFicha(accountId, mundo, corpo);
+        return true;
     }
 
     // ----- LIVRO DE REGRAS POR MUNDO -----
+    //
+    // Mesmo esquema das fichas: o texto substituído vai para livros_antigos.
 
     public static string? LeLivro(int mundo)
     {
@@ -207,12 +301,43 @@
 
     public static void GravaLivro(int mundo, string livro)
     {
-        // Same upsert pattern: one rulebook row per world, replaced whole on each save.
-        Exec(@"INSERT INTO mundos (mundo, livro, atualizado_em)
+        // Same pattern as GravaFicha: keep the replaced text, upsert the one rulebook row of
+        // the world, drop versions beyond the limit.
+        ExecJunto(@"INSERT INTO livros_antigos (mundo, livro, gravado_em)
+SELECT mundo, livro, atualizado_em FROM mundos
+WHERE mundo=$m AND livro <> $l;
+INSERT INTO mundos (mundo, livro, atualizado_em)
 VALUES ($m, $l, datetime('now'))
 ON CONFLICT(mundo) DO UPDATE
-  SET livro = $l, atualizado_em = datetime('now');",
-            ("$m", mundo), ("$l", livro));
+  SET livro = $l, atualizado_em = datetime('now');
+DELETE FROM livros_antigos
+WHERE mundo=$m AND id NOT IN (
+    SELECT id FROM livros_antigos WHERE mundo=$m
+    ORDER BY id DESC LIMIT $n);",
+            ("$m", mundo), ("$l", livro), ("$n", MaxVersoes));
+    }
+
+    // Versões guardadas, da mais nova para a mais antiga. O livro atual não entra.
+    public static List<(long versao, string gravadaEm, int tamanho)> HistoricoLivro(int mundo)
+    {
+        return Versoes(@"SELECT id, gravado_em, length(livro) FROM livros_antigos
+WHERE mundo=$m ORDER BY id DESC", ("$m", mundo));
+    }
+
+    // Devolve null se a versão não existe ou é de outro mundo.
+    public static string? LeLivroAntigo(int mundo, long versao)
+    {
+        return Escalar("SELECT livro FROM livros_antigos WHERE id=$v AND mundo=$m",
+            ("$v", versao), ("$m", mundo));
+    }
+
+    // Devolve false se não há essa versão. Também dá para desfazer, como na ficha.
+    public static bool VoltaLivro(int mundo, long versao)
+    {
+        var livro = LeLivroAntigo(mundo, versao);
+        if (livro == null) return false;
+        GravaLivro(mundo, livro);
+        return true;
     }
 
     public static void SaveLoadout(long accountId, byte w1, byte w2, byte w3, byte skill)
